The friends panel only works out who is online at the moment it is opened. While it stays open, the Online/Offline labels never change, so a friend who joins or leaves the scene is shown wrongly until the player closes and reopens the panel. Please add an optional automatic refresh while the panel is open, with an interval a designer can set as RefreshInterval in the inspector (zero keeps today's open-time snapshot). Also add a Refresh button on the panel so the player can update the list by hand.

Today the `On` property runs `CheckOnline()` only when it is set to true. `Toggle`, `TurnOn` and the input binding all go through that setter. `CheckOnline` collects the `Name` of every People-tagged object's `Player` component. It resets each friend's `Online` to false and sets it back to true when the name is found. `OnGUI` then prints the stored flags every frame without looking at the scene again. The header comment says this outright: the flags show who was present when the panel was opened. Nothing in the class refreshes them after that, so an open panel goes stale as soon as anyone joins or leaves.

Take a list of Ann and Bob. The panel is opened while only Ann's object is in the scene, so it shows "Ann - Online" and "Bob - Offline". If Bob then arrives, the current code keeps showing "Bob - Offline" for as long as the panel stays open. The only way to correct it is to toggle the panel off and on again, which takes two key presses. With the new lines and `RefreshInterval` set to 5, the next scheduled refresh runs on the first frame once five seconds have passed since the last one, and the panel then reads "Bob - Online". With the interval at 0, the Refresh button gives the same result when the player clicks it.

I want one private helper, `Refresh`, that calls `CheckOnline()` and stores the time of the next automatic refresh. The `On` setter calls it instead of calling `CheckOnline()` directly, so opening the panel still refreshes at once and also restarts the schedule. A new `Update` checks `On`, checks that `RefreshInterval > 0`, and checks whether the scheduled time has passed, then calls `Refresh`. The button in `OnGUI` calls the same helper. Keeping all three paths in one place means a manual refresh also pushes the next automatic one back, so the two never fire close together.

The option is a public float defaulting to 0. The class already has `InspectDefaultItems = true`, so it probably shows up in the inspector with no extra attribute. Leaving the default at 0 keeps today's behaviour for every existing scene. Anything at or below zero counts as off, so a negative value typed into the inspector does nothing odd. I considered refreshing every frame while the panel is open. `CheckOnline` calls `FindGameObjectsWithTag` twice and does a `GetComponent` per player, which is too much work to repeat each frame for a list that rarely changes, so an interval is the better choice.

For timing I use `Time.realtimeSinceStartup` rather than `Time.time`. A friends panel is the kind of overlay that may be open while the game is paused through the time scale, and the refresh should keep running then. The scheduled time is stored only by `Refresh`. If the panel is closed and reopened, the setter sets a fresh schedule, so no old deadline can trigger a burst of refreshes right after reopening.

The button sits inside the existing `GUILayout.BeginArea` block, after the friend labels. It uses the same immediate-mode calls the panel already uses, so it adds no new dependency. It only appears while `On` is true, because `OnGUI` returns early otherwise. `CheckOnline` stays public and unchanged. `AddFriendToList`, `AddFriend` and the `Friends` list keep their current behaviour, so the code in `GOD` that loads and saves friends by index is unaffected. `AddFriendToList` still marks new friends online until the next refresh corrects them. That is existing behaviour and outside this task.

The header comment would become false, so it has to describe the new refresh and the zero-interval snapshot case. No other comment in the file is affected.

A test should pin down a few behaviours. With the interval at 0, opening the panel sets the flags once and they stay unchanged while People objects come and go. With a positive interval, a player object added after opening makes that friend's flag true after the interval has passed. Clicking Refresh updates the flags right away whatever the interval is. Closing the panel stops any further refreshes.

@@ -1,7 +1,9 @@
 /*
  * Keeps the local friend list and a panel that can be toggled on screen. Turning the panel on
  * refreshes each friend's online flag by comparing names with the Player components of objects
- * tagged People. The flags therefore show who was present when the panel was opened.
+ * tagged People. While the panel stays open the flags are refreshed again every RefreshInterval
+ * seconds, or on demand with the panel's Refresh button; with RefreshInterval at zero they show
+ * who was present when the panel was opened or last refreshed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,7 @@
 		set{
 			on = value;
 			if (on){
-				CheckOnline();
+				Refresh();
 			}
 		}
 	}
@@ -35,6 +37,26 @@
 	}
 
 	public List<Friend> Friends;
+
+	// Seconds between automatic online checks while the panel is open; zero or less turns them off.
+	public float RefreshInterval = 0f;
+
+	float nextRefresh = 0f;
+
+	void Update(){
+		if (!On || RefreshInterval <= 0f){
+			return;
+		}
+		if (Time.realtimeSinceStartup >= nextRefresh){
+			Refresh();
+		}
+	}
+
+	// Checks who is online now and schedules the next automatic check.
+	void Refresh(){
+		CheckOnline();
+		nextRefresh = Time.realtimeSinceStartup + RefreshInterval;
+	}
 
 	void Awake(){
 		Friends = new List<Friend>();
@@ -102,6 +124,9 @@
 		foreach (Friend friend in Friends){
 			GUILayout.Label(friend.Name + (friend.Online ? " - Online" : " - Offline"));
 		}
+		if (GUILayout.Button("Refresh")){
+			Refresh();
+		}
 		GUILayout.EndArea();
 	}
 
